Paging through search results only moves one page at a time (first, previous, next, last). A results view that wants to jump to, say, the third page has to step through every page in between, reloading each one. Callers need a way to open any page of the current search directly.

Paging state lives on docType.DocumentsQuery as CurrentRangeStart, CurrentRangeEnd, DocumentRange and DocumentMatched. FirstRangeSearch, PreviousRangeSearch, NextRangeSearch and LastRangeSearch each move that window by a fixed rule and then call GrabDocRangeUpdateSearchEnv, which fetches and reads every row of the new window. The form drives paging only through those four calls. With 120 matches and DocumentRange 50, getting from page 0 to the page 50 to 100 takes one NextRangeSearch. Getting to any later page means a chain of calls, and each one does a full server fetch that is thrown away. Reaching page k costs k fetches when it should cost one.

I want a single public method that takes a zero-based page index, sets the window to pageIndex * DocumentRange up to that plus DocumentRange, caps the end at DocumentMatched the way NextRangeSearch does, and then reloads through the same GrabDocRangeUpdateSearchEnv path. That way the handle acquisition and release and the _docStart update stay identical to the other paging moves. I do not want to loop over NextRangeSearch inside it, because that would still fetch every page in between. Extending LastRangeSearch with an index does not fit either, since its loop has its own meaning. The class header comment lists the paging methods, so it needs the new one added.

For edge cases, a negative index is clamped to 0. The page count is (matched - 1) / range + 1, which avoids overflow. Any index at or beyond it delegates to LastRangeSearch, so the last page keeps exactly the boundaries users already get from that method. With 120 matches and range 50 there are 3 pages: index 1 gives 50 to 100, index 2 gives 100 to 120, and index 7 gives LastRangeSearch's 100 to 120. With 100 matches, index 1 gives 50 to 100, which is the same as LastRangeSearch. When DocumentMatched or DocumentRange is 0 or less, nothing is reloaded. Calling LastRangeSearch there would compute a negative start (0 - range).

A test should pin down the window for an index in the middle, the last index, an out-of-range index, a negative index, and the no-match case, which should leave the range untouched.

@@ -2,7 +2,8 @@
  * Reads rows of a server-side document search into Document objects and pages through the matches
  * of a DocumentType. RetrieveDocument sets up the paging state on docType.DocumentsQuery and loads
  * the first page. The First, Previous, Next and LastRangeSearch methods move CurrentRangeStart and
- * CurrentRangeEnd and then reload through GrabDocRangeUpdateSearchEnv and GetSpecifiedRange. Each
+ * CurrentRangeEnd by one step, and GoToRangeSearch jumps straight to a page by index. All of them
+ * then reload through GrabDocRangeUpdateSearchEnv and GetSpecifiedRange. Each
  * page is fetched into a search buffer handle, read row by row and field by field, and then freed.
  * The other members pass blob, container, annotation and compound-search calls to the data access
  * classes.
@@ -315,6 +316,34 @@
 			GrabDocRangeUpdateSearchEnv(ref docType); 
 		} 
 		/// <summary>
+		/// Jumps straight to page pageIndex, counted from 0 in steps of DocumentRange. A negative
+		/// index goes to the first page, and an index past the matches goes to the last page as
+		/// LastRangeSearch sets it. Nothing is reloaded when there are no matches or no range.
+		/// </summary>
+		public void GoToRangeSearch(ref DocumentType docType, int pageIndex)
+		{
+			int range = docType.DocumentsQuery.DocumentRange;
+			int matched = docType.DocumentsQuery.DocumentMatched;
+
+			if ((range <= 0) || (matched <= 0))
+				return;
+
+			if (pageIndex < 0)
+				pageIndex = 0;
+
+			if (pageIndex >= (matched - 1) / range + 1)
+			{
+				LastRangeSearch(ref docType);
+				return;
+			}
+
+			docType.DocumentsQuery.CurrentRangeStart = pageIndex * range;
+			docType.DocumentsQuery.CurrentRangeEnd = 
+				Math.Min(docType.DocumentsQuery.CurrentRangeStart + range, matched);
+
+			GrabDocRangeUpdateSearchEnv(ref docType);
+		}
+		/// <summary>
 		/// Reloads the page set by CurrentRangeStart and CurrentRangeEnd, using a document type
 		/// handle taken from docType.Position. Rows are read only while a search is open, meaning
 		/// SearchHandle is nonzero. The handle is released after GetSpecifiedRange, because that
